The penalty mission panel can mix up effects when it is given a new mission while the previous mission's penalty effect is still pending or playing. The earlier run carries on after the panel is initialised again. It can then bring up the old mission's effect under the new one, or remove the new mission's start effect before it has finished. Players would see the wrong penalty, or one that is cut short. A newly initialised mission should show only its own effects, and every caller waiting for the stage to continue must still be called back.

`Init` destroys `m_ContinueEffect` and `m_StartEffect` so that, as its comment says, a new mission starts without them. That only covers objects that exist at the moment `Init` runs. The effect itself is driven by `ieShowEffect`, which `ShowRunEffect` starts on `viewInstance`, the battle view, and nothing in `Init` tells such a coroutine that its mission is over. It sleeps through `Init` and wakes up with work left to do on the same two fields.

There are two waits, and each opens its own hole. The first is the fixed `WaitForSeconds(0.2f)`, which comes after `type_form` has been read from `mMissionForm`. If `Init` runs in that window, the coroutine resumes with the old form's `effect` code, asks `GetEffectName` for the old name and goes on to show it. `Init` has already done its cleaning, so whatever is created then belongs to a mission that is gone, and a continue effect stays until something else cleans up.

The second hole is the wait on `particle.duration`. When it ends, the coroutine destroys whatever `m_StartEffect` refers to at that moment, not the object it was playing. The comment there says the next call spawns a new start effect because a destroyed object compares equal to null. So after an `Init` in mid-play, the next mission's run puts its own object into the field, and the old run then destroys that one.

Take mission A with effect code 1 and mission B with effect code 2, both of type 2. A's run starts at 0 s, `Init` for B comes at 0.1 s and B's run starts at 0.15 s. Today A wakes at 0.2 s and continues with code 1. B wakes at 0.35 s and, because a start effect is only spawned when the field compares equal to null, it most likely picks up A's objects instead of its own. With the new lines A wakes at 0.2 s, sees that the init count has moved on, calls back and stops. B finds empty fields at 0.35 s and shows code 2.

For the second wait, suppose the particle duration is 2 s. A starts playing at 0.2 s, and at 1.0 s the panel is initialised for B and B's run begins. B's start effect appears at 1.2 s, and at 2.2 s A wakes and destroys it one second into its play. With the new lines A destroys `startEffect`, the object it played itself. `Init` has already destroyed that object, so the call has nothing left to do, just as today's call has nothing to do when the field still points at a destroyed object. B's effect runs its full length.

I use a counter that `Init` raises and that each run remembers before its first wait. Comparing the mission form instead would also catch most cases, but it would miss a second `Init` with the same form, where the old run should step aside just as well. Reading `m_InitCount` before the first yield is safe, because the coroutine runs straight through from `StartCoroutine` to that point, so the value matches the form it has just read.

The obvious alternative is to stop the coroutine from `Init`. I decide against it because the callback travels inside the coroutine: stopping it would mean the delegate is never invoked, and the stage flow could hang on it. A superseded run therefore still calls back. One difference in timing follows: if `Init` lands in the first wait, that callback now comes right after the 0.2 s instead of after the particle duration as well. If `Init` lands in the second wait, the callback comes when it does today.

The superseded run needs the same ending as the three existing early exits, each of which repeats the choice between `base.ShowStartEffect` and `base.ShowRunEffect`. A fourth copy would be a poor trade, so the choice moves into `ResumeStage` and all four exits use it. The choice between the hooks is the same for the existing three. I leave the final `base.ShowStartEffect(callback)` after a completed play as it is, since it has no part in this problem.

Two runs of the same mission with no `Init` between them still share one start effect, and the first to finish still destroys it. I leave that alone on purpose. Treating the earlier run as superseded would send its callback before the penalty has been shown, which is a change in stage flow that nothing here calls for. The class is also registered elsewhere by `typeof(cUIMissionPenalty)`, and its name and public methods stay as they are.

A play-mode test should pin down both windows. Calling `Init` with a second form during the first 0.2 s must leave no effect from the first form, and the first callback must fire exactly once. Calling `Init` in mid-play and starting the second run at once must leave the second start effect alive when the first run's duration ends. A plain run without a second `Init` should play and call back as before.

@@ -15,9 +15,17 @@
 
     private GameObject m_StartEffect;
 
+    // Counts Init calls. An effect run remembers the value it started with, so after a wait it can
+    // tell that the panel has been initialised again in the meantime.
+    private int m_InitCount;
+
     public override void Init(DataFormMission mission_form)
     {
         base.Init(mission_form);
+
+        // An effect run still waiting on the battle view belongs to the previous mission from here
+        // on; it must not spawn or destroy effects for this one.
+        m_InitCount++;
 
         // Destroys effects left from an earlier Init so a new mission starts without them.
         if (null != m_ContinueEffect)
@@ -35,6 +43,15 @@
         // ShowRunEffect and ContinueGame both reactivate the mission manager before starting the
         // same coroutine on the battle view.
         viewInstance.StartCoroutine(this.ieShowEffect(false, callback));
+    }
+
+    private void ResumeStage(bool isStart, cBattleControllerLoader.StageStartDelegate callback)
+    {
+        // The base hooks only invoke the callback, so the stage continues without an effect.
+        if (isStart)
+            base.ShowStartEffect(callback);
+        else
+            base.ShowRunEffect(callback);
     }
 
     private string GetEffectName(int effectType)
@@ -66,32 +83,29 @@
         DataFormMissionType9 type_form = GameData.Instance.mMissionType9.Get<DataFormMissionType9>(mMissionForm.mission_type_info_no);
         if (type_form.type != 2)
         {
-            // Each early exit calls a base hook, which only invokes the callback, so the stage
-            // continues without an effect.
-            if (isStart)
-                base.ShowStartEffect(callback);
-            else
-                base.ShowRunEffect(callback);
+            this.ResumeStage(isStart, callback);
             yield break;
         }
 
         cBattleView view = cBattleView.ViewInstance;
         if(null == view)
         {
-            if (isStart)
-                base.ShowStartEffect(callback);
-            else
-                base.ShowRunEffect(callback);
+            this.ResumeStage(isStart, callback);
             yield break;
         }
+        int initCount = m_InitCount;
         yield return new WaitForSeconds(0.2f);
+        if (initCount != m_InitCount)
+        {
+            // Init ran during the wait, so type_form is out of date. Its effect must not appear under
+            // the new mission, but the caller still gets its callback.
+            this.ResumeStage(isStart, callback);
+            yield break;
+        }
         string effect = this.GetEffectName(type_form.effect);
         if (0 == effect.Length)
         {
-            if (isStart)
-                base.ShowStartEffect(callback);
-            else
-                base.ShowRunEffect(callback);
+            this.ResumeStage(isStart, callback);
             yield break;
         }
         float dy = 0.03f;
@@ -131,16 +145,19 @@
             m_StartEffect.transform.localScale = pos;
             imgObject2.localScale = pos;
         }
-        NGUITools.SetLayer(m_StartEffect, LayerMask.NameToLayer("Default"));
-        ParticleSystem particle = m_StartEffect.GetComponentInChildren<ParticleSystem>();
+        // Keeps a reference to the object played here: if Init runs during the wait below,
+        // m_StartEffect may already hold the next mission's effect when this run resumes.
+        GameObject startEffect = m_StartEffect;
+        NGUITools.SetLayer(startEffect, LayerMask.NameToLayer("Default"));
+        ParticleSystem particle = startEffect.GetComponentInChildren<ParticleSystem>();
         // Turning the object off and on re-enables it so its particles start again, and the wait
         // uses the first child ParticleSystem's duration as the effect length.
-        m_StartEffect.SetActive(false);
-        m_StartEffect.SetActive(true);
+        startEffect.SetActive(false);
+        startEffect.SetActive(true);
         yield return new WaitForSeconds(particle.duration);
         // Only the start effect is destroyed; the continue effect stays, and since a destroyed
         // object compares equal to null the next call spawns a new start effect.
-        UnityEngine.Object.Destroy(m_StartEffect);
+        UnityEngine.Object.Destroy(startEffect);
         base.ShowStartEffect(callback);
     }
 
